The gear item selection template always renders a filter button to the left of the combo box. That button always uses the FilterGearCommand command key and the imgProperty image key. A host that wants only the selection list, or one that wants the button to run a different command, has no way to ask for that. It would need a near-copy of the whole layout. Hosts should be able to hide the button with ShowFilterButton, and to supply their own keys with FilterCommandKey and FilterImageKey. A host that sets none of these must get exactly today's layout.

Today the render tree is completely fixed. Inside the left DockPanelContent, the `left` fragment opens a DockPanelContainer at sequence 11. That container holds a Button at 13, with CommandKey "FilterGearCommand", ImageKey "imgProperty", Id 141 and a 24 by 24 Dimension. After the container comes a markup run at 18. The same fragment then opens the second DockPanelContent at 19 with Dock "None", and that content carries the combo box. Apart from the inherited Body, the only inputs this component takes from its host are Parent, DataContext, HostReference and HostIndex. None of them affects what gets rendered, so the button and its keys are effectively hard-coded.

Two things are missing: whether the button shows at all, and which command and image it uses. Both concern the same button, so I treat them as one feature, a configurable filter button, and not as separate changes. The combo box stays as it is. Its items and selection already come from binding text, and nothing there needs a knob.

The file already uses Blazor parameters for the host-facing inputs, so three more parameters fit that pattern. ShowFilterButton is a bool that defaults to true. FilterCommandKey and FilterImageKey are nullable strings that default to the current literals. Because the defaults match today's values, every existing host that sets none of them renders the same frames with the same values.

I also looked at the binding-text approach the combo box uses, where something like "{Binding Path=...}" would be handed to the Button. The Button here only receives plain keys, and I have no sign that it accepts a visibility or command binding string. Plain parameters carry no such assumption, so that is what I use.

For the defaults I introduce two private constants, DefaultFilterCommandKey and DefaultFilterImageKey, holding "FilterGearCommand" and "imgProperty". The property initialisers and the fallback both use them, so the literal appears once. A host can pass null or an empty string for a key, for example when it forwards a setting that was left blank. I don't want that to reach the Button as an empty command key, because what Button does with one probably depends on how it resolves keys, and I would rather not find out. So two private expression properties pick the parameter when string.IsNullOrEmpty is false and the constant otherwise, and the render code reads those. With nullable annotations on, the IsNullOrEmpty check lets the compiler treat the parameter as non-null in the false branch, so the helpers return plain string without a warning.

There is a structural point about hiding the button. The second DockPanelContent, the one holding the combo box, is opened inside the same `left` fragment as the button container, at sequence 19, after the container has been closed. So I cannot skip the whole left DockPanelContent at 8 when the button is hidden, because that would take the combo box with it. The condition has to cover exactly the container at 11 through its close, plus the markup run at 18 that only exists to separate the button from what follows. The outer Left content at 8 stays in place and simply holds the fill content alone.

On sequence numbers, the file's comment says a new element needs fresh, ordered numbers. I am not adding elements, only making an existing run conditional. The frames inside the if keep 11 through 18, which still rise in source order. Blazor's diff handles a conditional block whose frames keep stable numbers: when ShowFilterButton flips between renders, it inserts or removes just those frames and leaves the combo box's frames matched at 19 onward. I add a short comment at the if to say this.

The padding on the fill container needs a look too. The existing comment explains that Thickness(5, 0, 0, 0) pads only the left by 5, and that the combo box adds its own left margin of 5. That 5 of padding sits between the button and the combo box. With the button gone there is nothing to separate, and keeping it would push the combo box 10 from the edge of its container. So the left value becomes ShowFilterButton ? 5 : 0, and the comment is rewritten to say why. The combo box's own Margin at 32 is unchanged, so with the button hidden it still sits 5 from the left.

Two examples. A host that passes no new parameters gets a Button with CommandKey "FilterGearCommand" and ImageKey "imgProperty", the markup at 18, and Padding Thickness(5, 0, 0, 0), the same as now. A host that passes ShowFilterButton false gets no DockPanelContainer at 11, no Button, no markup at 18, and Padding Thickness(0, 0, 0, 0) on the fill container. The combo box still renders with Margin Thickness(5, 0, 0, 0). A host that passes FilterCommandKey "" with the button shown gets CommandKey "FilterGearCommand" from the fallback, and one that passes "OpenFilterCommand" gets that value.

The host-side behaviour in this class mostly stays put. AddChild still stores whatever element it receives as Root. That is probably the dock panel with Id 140, which is rendered either way, so Root should not change meaning. NotifyChildLoaded forwards one NotifyTemplateLoaded to Parent per call. With the button hidden, probably one fewer rendered element reports itself loaded, so Parent may see one fewer notification. A parent that counts notifications to decide the template is ready would have to be checked, though I expect most treat the call as a signal, not a count. FindChildByName still finds nothing, and hiding the button doesn't change that.

Some comments become false and need mending. The header no longer describes a fixed tree with an always-present button, so it now says the button is optional and its keys can be configured. The comment on the Button says it is described only by command, image and Id keys, which is still true, so I keep it and add that the two keys come from parameters with a fallback. The padding comment is replaced as described above.

Tests should pin several things down. The default render must produce the Button with the two original key strings and padding of 5. ShowFilterButton false must produce no Button component and zero left padding while the ComboBoxElement is still present. A custom FilterCommandKey and FilterImageKey must reach the Button's CommandKey and ImageKey attributes unchanged. Null and empty keys must fall back to the defaults. Re-rendering with ShowFilterButton toggled must leave the combo box component instance in place rather than recreating it, which shows the sequence numbers still line up for the diff.

Nothing outside this class needs to change for existing uses. The new parameters are optional and their defaults reproduce the present output, so current hosts compile and render as before.

@@ -1,6 +1,8 @@
 /*
- * Renders a fixed Blazor tree for a template with a command button followed by a combo box, and
- * acts as the host and parent those rendered elements report back to. Rendering cascades this
+ * Renders a Blazor tree for a template with an optional command button followed by a combo box,
+ * and acts as the host and parent those rendered elements report back to. Hosts can hide the
+ * button or give it other command and image keys through parameters; by default it is shown with
+ * the filter gear command and property image. Rendering cascades this
  * layout instance to its descendants, emits Body, then the dock layout. The element passed to
  * AddChild becomes Root. Each child-loaded notification is passed on to Parent as a load of this
  * template.
@@ -15,6 +17,9 @@
 
 public class WindowGearItemSelectionTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
+    private const string DefaultFilterCommandKey = "FilterGearCommand";
+    private const string DefaultFilterImageKey = "imgProperty";
+
     /// <summary>
     /// Holds the element most recently given to AddChild. It stays null until then, and a later
     /// call replaces an earlier one.
@@ -35,6 +40,27 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Whether the filter button is rendered to the left of the combo box. Defaults to true, which
+    /// gives the usual layout; when false only the combo box is rendered.
+    /// </summary>
+    [Parameter]
+    public bool ShowFilterButton { get; set; } = true;
+
+    /// <summary>
+    /// Command key of the filter button. Defaults to FilterGearCommand, and a null or empty value
+    /// falls back to that default. Ignored when ShowFilterButton is false.
+    /// </summary>
+    [Parameter]
+    public string? FilterCommandKey { get; set; } = DefaultFilterCommandKey;
+
+    /// <summary>
+    /// Image key of the filter button. Defaults to imgProperty, and a null or empty value falls
+    /// back to that default. Ignored when ShowFilterButton is false.
+    /// </summary>
+    [Parameter]
+    public string? FilterImageKey { get; set; } = DefaultFilterImageKey;
 
     /// <summary>
     /// Never finds anything by name: the out value is always null and the result always false, so
@@ -64,6 +90,12 @@
         Parent?.NotifyTemplateLoaded(this);
     }
 
+    private string EffectiveFilterCommandKey =>
+        string.IsNullOrEmpty(FilterCommandKey) ? DefaultFilterCommandKey : FilterCommandKey;
+
+    private string EffectiveFilterImageKey =>
+        string.IsNullOrEmpty(FilterImageKey) ? DefaultFilterImageKey : FilterImageKey;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Wrapping everything in a CascadingValue of this type lets nested components that declare
@@ -85,29 +117,38 @@
                 panel.AddAttribute(9, "Dock", "Left");
                 panel.AddAttribute(10, "ChildContent", (RenderFragment)(left =>
                 {
-                    left.OpenComponent<DockPanelContainer>(11);
-                    left.AddAttribute(12, "ChildContent", (RenderFragment)(filter =>
+                    // The button and the whitespace after it are skipped as one block when
+                    // ShowFilterButton is false. They keep their sequence numbers, so toggling the
+                    // option lets the diff insert or remove just these frames.
+                    if (ShowFilterButton)
                     {
-                        filter.OpenComponent<Button>(13);
-                        // The button is described only by command, image and Id keys, with a fixed
-                        // 24 by 24 size.
-                        filter.AddAttribute(14, "CommandKey", "FilterGearCommand");
-                        filter.AddAttribute(15, "ImageKey", "imgProperty");
-                        filter.AddAttribute(16, "Id", 141);
-                        filter.AddAttribute(17, "Dimension", new Dimension(24, 24));
-                        filter.CloseComponent();
-                    }));
-                    left.CloseComponent();
-                    left.AddMarkupContent(18, "\r\n        ");
+                        left.OpenComponent<DockPanelContainer>(11);
+                        left.AddAttribute(12, "ChildContent", (RenderFragment)(filter =>
+                        {
+                            filter.OpenComponent<Button>(13);
+                            // The button is described only by command, image and Id keys, with a
+                            // fixed 24 by 24 size. Both keys come from parameters and fall back to
+                            // the defaults when left empty.
+                            filter.AddAttribute(14, "CommandKey", EffectiveFilterCommandKey);
+                            filter.AddAttribute(15, "ImageKey", EffectiveFilterImageKey);
+                            filter.AddAttribute(16, "Id", 141);
+                            filter.AddAttribute(17, "Dimension", new Dimension(24, 24));
+                            filter.CloseComponent();
+                        }));
+                        left.CloseComponent();
+                        left.AddMarkupContent(18, "\r\n        ");
+                    }
                     left.OpenComponent<DockPanelContent>(19);
                     left.AddAttribute(20, "Dock", "None");
                     left.AddAttribute(21, "ChildContent", (RenderFragment)(fill =>
                     {
                         fill.OpenComponent<DockPanelContainer>(22);
                         fill.AddAttribute(23, "IsLast", true);
-                        // Thickness takes left, top, right, bottom, so this pads only the left by
-                        // 5. The combo box below adds its own left margin of 5 on top of it.
-                        fill.AddAttribute(24, "Padding", new Thickness(5, 0, 0, 0));
+                        // Thickness takes left, top, right, bottom, so this pads only the left. The
+                        // 5 separates the combo box from the filter button; without the button
+                        // there is nothing to separate, so the padding drops to 0. The combo box
+                        // below adds its own left margin of 5 in both cases.
+                        fill.AddAttribute(24, "Padding", new Thickness(ShowFilterButton ? 5 : 0, 0, 0, 0));
                         fill.AddAttribute(25, "ChildContent", (RenderFragment)(selection =>
                         {
                             selection.OpenComponent<ComboBoxElement<object>>(26);
